Invite and gift toasts share the top-right corner but do not respect each other. An invite arriving while a gift is up lands on top of it, a dismissed gift leaves a hole, and a long run of cards goes down past the area meant for them. Please keep one tidy column, invites above gifts, with no overlaps or gaps and at most three cards at a time. When more are pending, say how many invites and gifts are waiting and let the player step through them. A gift's 15 seconds should only run while it is on show; invites keep their real deadline.

Both kinds of toast are parented to the same stack, yet each works out its own position. A gift is placed at minus the sum of both counts times 186, so it knows about invites. An invite is placed at minus cards.Count times 186, so it knows nothing about gifts. That asymmetry is the main cause of the trouble.

The simplest failing case is one gift on screen and then one invite. The gift sits at 0. When the invite arrives cards.Count is 0, so it is also placed at 0, with the same 560 by 172 size, and it covers the gift completely. The player loses sight of the amount and of the THANKS! button until the invite goes.

Removal has the same split. Dismiss walks the invite list and re-packs it, again by invite index alone. DismissGift removes its entry and destroys the object but moves nothing, and a gift that times out is only pruned from the list in Update. With three gifts at 0, -186 and -372, thanking the first leaves the top empty, and the next gift is placed at -372, because two remain, which is exactly where the third one still sits.

Nothing limits the column either. The stack is 600 units tall, and five invites plus a gift put the gift at -930, well below it. Three steps of 186 take 558 units, which leaves 42 for a narrow row underneath. So three visible cards is the number the existing geometry suggests, and I do not need to resize anything.

I could repair only the invite offset by adding the gift count to it. That fixes the first arrival, but the re-pack in Dismiss would still ignore gifts, and gift removal would still leave holes. Every place that adds or removes a card needs the same answer to the same question, so I want a single method, RepackStack, that assigns every slot. ShowGift, Show, DismissGift, Dismiss and gift expiry all call it, and the two separate offset formulas disappear.

For the order I put invites first and gifts after them. An invite has a lifetime derived from secondsLeft and offers a choice that goes stale, while a gift card only announces something and asks for a thank-you. The cost is that a new invite pushes visible gifts down a slot. Strict arrival order would avoid that, but it could keep an invite hidden behind three gifts while its time runs out, which is worse.

Hiding cards creates an obligation to make them reachable. A bare count would tell the player that a fourth invite exists and then let it expire out of reach. So the row under the cards carries the count and a NEXT button that moves forward three slots at a time and wraps to the top after the last page. The row shows only when something is hidden. Its summary separates invites from gifts, since only the former are urgent.

The gift lifetime has to change with this. Today Destroy(go, 15f) starts when the gift arrives, so a gift waiting behind three invites could vanish without ever being seen. I store the remaining seconds beside each gift card and count them down only while the card is active. If an invite pushes a gift off the page, its remaining time is kept and resumes when it returns.

I use Time.deltaTime for that countdown rather than the unscaled clock the invites use. The delayed Destroy follows scaled game time, so this keeps the pace a visible gift has now, including under a changed time scale. Invites deliberately keep running while hidden: their until value is an absolute deadline, and stretching it would offer a JOIN that the server has probably stopped honouring.

Take five invites and one gift under the new rules. The first page has invites one to three at 0, -186 and -372, and the row reads "2 invites, 1 gift waiting". Pressing NEXT makes firstSlot 3, so invites four and five and the gift take those same positions, and the row reads "3 invites waiting". Pressing it again gives 6, which is not below the total of 6, so it returns to 0. In the one gift, one invite case the invite takes 0, the gift moves to -186, and no row appears.

Cards can disappear while the player is on a later page. With four cards and firstSlot at 3, losing any one leaves three, and the page would be empty. RepackStack therefore steps back by whole pages while firstSlot is at or beyond the total. As firstSlot only ever moves in multiples of three from zero, it ends exactly at 0 at the lowest. It also means that with three cards or fewer everything is visible and the row is off.

The Update loop over invites still runs backwards and still calls Dismiss midway. RepackStack reads the lists and changes positions and visibility, but never the lists themselves, so the indices below the current one stay valid. The comment there says the re-pack changes only positions, so it has to mention visibility as well. Gift expiry also iterates backwards and re-packs once after the loop, which avoids moving cards while their list is being shortened.

The public surface stays put. GameManager calls Ensure and the friends screen calls JoinByCode with a friend's code, and neither signature nor purpose is touched. Arrival sounds still play for a card that starts out hidden, which I think is right, because the count has just changed and the player should look. Whether the small button is comfortable at 34 units high still has to be checked on screen.

A test should pin the mixed order first: gift then invite must give distinct positions, with the invite on top. Next, thanking the first of three gifts must leave the others at 0 and -186. Then, with four cards, exactly three are active, NEXT shows the fourth, and removing one returns to the first page with the row gone. Finally, a gift hidden for longer than 15 seconds must still get its full 15 once it appears, while a hidden invite must still expire on time.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene-persistent singleton canvas for three things: invite cards, gift cards and a timed
  * notice banner. Ensure creates it lazily. Awake builds the canvas and subscribes to the
- * AccountService invite and gift events, and OnDestroy unsubscribes. Invite cards are stacked at
- * 186-unit steps, and each carries an unscaled expiry time. Update counts these down, rewrites
- * each card's hint and dismisses expired cards through the same Dismiss path used by the buttons.
- * Gift cards destroy themselves after 15 seconds and are pruned from their list in Update.
+ * AccountService invite and gift events, and OnDestroy unsubscribes. Invite and gift cards share
+ * one column of 186-unit steps, invites first, laid out only by RepackStack. Three cards show at a
+ * time; a row below them counts the hidden ones and pages through them. Each invite carries an
+ * unscaled expiry time. Update counts these down, rewrites each card's hint and dismisses expired
+ * cards through the same Dismiss path used by the buttons. A gift card is removed after 15 seconds
+ * on show; its time stands still while it is hidden.
  */
 using System.Collections.Generic;
 using AlienGame.Audio;
@@ -29,9 +31,22 @@
         RectTransform stack;
         Text notice;
         float noticeUntil;
+
+        // Three steps take 558 of the stack's 600 units; the "more" row fills the rest.
+        const int MaxVisibleCards = 3;
+        const float CardStep = 186f;
+        const float GiftSeconds = 15f;
+
+        GameObject moreRow;
+        Text moreLabel;
+        /// <summary>
+        /// Slot of the topmost visible card. Always a multiple of MaxVisibleCards.
+        /// </summary>
+        int firstSlot;
+
         /// <summary>
         /// Each entry holds the invite, its card and its expiry in unscaled time; the list index is
-        /// the card's slot in the stack.
+        /// the card's slot in the stack, since gifts only take the slots after the invites.
         /// </summary>
         readonly List<(InviteInfo inv, GameObject card, float until)> cards = new List<(InviteInfo, GameObject, float)>();
         /// <summary>
@@ -63,6 +78,17 @@
             canvas = UIFactory.CreateCanvas("InviteCanvas", 900, transform);
             stack = UIFactory.Rect("Stack", canvas.transform);
             UIFactory.Place(stack, new Vector2(1, 1), new Vector2(-30, -150), new Vector2(560, 600), new Vector2(1, 1));
+            // Row under the last visible card: what is hidden, and a button to page to it.
+            var moreBg = UIFactory.Panel("More", stack, new Color(0.04f, 0.05f, 0.12f, 0.92f));
+            UIFactory.Place(moreBg.rectTransform, new Vector2(1, 1), new Vector2(0, -MaxVisibleCards * CardStep),
+                new Vector2(560, 42), new Vector2(1, 1));
+            moreLabel = UIFactory.Text("Label", moreBg.transform, "", 22, TextAnchor.MiddleLeft, Color.white);
+            UIFactory.Place(moreLabel.rectTransform, new Vector2(0, 0.5f), new Vector2(22, 0), new Vector2(360, 36), new Vector2(0, 0.5f));
+            var next = UIFactory.Button("Next", moreBg.transform, "NEXT", () => ShowNextCards(),
+                new Color(0.2f, 0.45f, 0.8f, 0.95f), 20);
+            UIFactory.Place(next.GetComponent<RectTransform>(), new Vector2(1, 0.5f), new Vector2(-22, 0), new Vector2(140, 34), new Vector2(1, 0.5f));
+            moreRow = moreBg.gameObject;
+            moreRow.SetActive(false);
             // Notice banner across the top center.
             var noticeBg = UIFactory.Panel("NoticeBg", canvas.transform, new Color(0.04f, 0.05f, 0.12f, 0.92f));
             UIFactory.Place(noticeBg.rectTransform, new Vector2(0.5f, 1), new Vector2(0, -24), new Vector2(1100, 56), new Vector2(0.5f, 1));
@@ -86,9 +112,8 @@
         {
             var row = UIFactory.Panel("Gift_" + g.id, stack, new Color(0.12f, 0.08f, 0.20f, 0.97f));
             var rt = row.rectTransform;
-            // The offset counts both invite and gift cards. For example, one of each already
-            // showing places a new gift at -372.
-            UIFactory.Place(rt, new Vector2(1, 1), new Vector2(0, -(cards.Count + giftCards.Count) * 186), new Vector2(560, 172), new Vector2(1, 1));
+            // RepackStack moves the card to its slot once it is in the list.
+            UIFactory.Place(rt, new Vector2(1, 1), Vector2.zero, new Vector2(560, 172), new Vector2(1, 1));
             var stripe = UIFactory.Image("Glow", rt, new Color(1f, 0.8f, 0.3f, 0.9f));
             UIFactory.Place(stripe.rectTransform, new Vector2(0, 0.5f), Vector2.zero, new Vector2(8, 172), new Vector2(0, 0.5f));
             var title = UIFactory.Text("Title", rt, "GIFT! <b>" + g.from + "</b> sent you", 26, TextAnchor.UpperLeft, Color.white);
@@ -100,22 +125,47 @@
             var b = UIFactory.Button("Thanks", rt, "THANKS!", () => DismissGift(go),
                 new Color(0.55f, 0.35f, 0.80f, 0.95f), 26);
             UIFactory.Place(b.GetComponent<RectTransform>(), new Vector2(1, 0), new Vector2(-22, 16), new Vector2(220, 56), new Vector2(1, 0));
-            giftCards.Add(go);
+            giftCards.Add((go, GiftSeconds));
+            RepackStack();
             AudioManager.PlayStinger("stinger_unlock", 0.7f);
-            // The entry in giftCards is cleared by the RemoveAll in Update once Unity reports the
-            // object destroyed.
-            Destroy(go, 15f);
         }
 
         void DismissGift(GameObject go)
         {
             // Removed from the list before the deferred Destroy, so the list never holds a card
             // that has been dismissed.
-            giftCards.Remove(go);
+            giftCards.RemoveAll(g => g.card == go);
             if (go) Destroy(go);
+            RepackStack();
             AudioManager.PlayUI("ui_tick", 0.5f);
         }
-        readonly List<GameObject> giftCards = new List<GameObject>();
+
+        // Counts down the gifts on show and removes the finished ones. A hidden gift keeps
+        // its remaining time, so none disappears before it has been seen.
+        void TickGifts()
+        {
+            bool removed = false;
+            for (int i = giftCards.Count - 1; i >= 0; i--)
+            {
+                var (card, left) = giftCards[i];
+                if (!card.activeSelf) continue;
+                left -= Time.deltaTime;
+                if (left > 0f)
+                {
+                    giftCards[i] = (card, left);
+                    continue;
+                }
+                Destroy(card);
+                giftCards.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) RepackStack();
+        }
+
+        /// <summary>
+        /// Each entry holds the card and the seconds it still has on show, in game time.
+        /// </summary>
+        readonly List<(GameObject card, float left)> giftCards = new List<(GameObject, float)>();
 
         void Show(InviteInfo inv)
         {
@@ -130,7 +180,7 @@
             }
             var row = UIFactory.Panel("Invite_" + inv.id, stack, new Color(0.05f, 0.09f, 0.16f, 0.97f));
             var rt = row.rectTransform;
-            UIFactory.Place(rt, new Vector2(1, 1), new Vector2(0, -cards.Count * 186), new Vector2(560, 172), new Vector2(1, 1));
+            UIFactory.Place(rt, new Vector2(1, 1), Vector2.zero, new Vector2(560, 172), new Vector2(1, 1));
             var title = UIFactory.Text("Title", rt, $"<b>{inv.from}</b> invited you to co-op!", 28,
                 TextAnchor.UpperLeft, Color.white);
             UIFactory.Place(title.rectTransform, new Vector2(0, 1), new Vector2(22, -14), new Vector2(520, 40), new Vector2(0, 1));
@@ -142,6 +192,7 @@
             UIFactory.Place(no.GetComponent<RectTransform>(), new Vector2(1, 0), new Vector2(-22, 18), new Vector2(240, 60), new Vector2(1, 0));
             // Lifetime is clamped to 10–120 seconds: secondsLeft 300 gives 120, and 3 gives 10.
             cards.Add((inv, row.gameObject, Time.unscaledTime + Mathf.Clamp(inv.secondsLeft, 10, 120)));
+            RepackStack();
             AudioManager.PlayUI("purchase", 0.5f);
         }
 
@@ -154,9 +205,53 @@
             Destroy(cards[i].card);
             cards.RemoveAt(i);
             if (tellServer) AccountService.RespondInvite(inv, false);
-            // Re-pack the stack.
-            for (int j = 0; j < cards.Count; j++)
-                ((RectTransform)cards[j].card.transform).anchoredPosition = new Vector2(0, -j * 186);
+            RepackStack();
+        }
+
+        // Gives every card its slot. Invites come first because their time runs out even
+        // while hidden; gifts can wait.
+        void RepackStack()
+        {
+            // Step back when the current page has run empty.
+            int total = cards.Count + giftCards.Count;
+            while (firstSlot > 0 && firstSlot >= total) firstSlot -= MaxVisibleCards;
+
+            int slot = 0, hiddenInvites = 0, hiddenGifts = 0;
+            foreach (var c in cards)
+                if (!PlaceCard(c.card, slot++)) hiddenInvites++;
+            foreach (var g in giftCards)
+                if (!PlaceCard(g.card, slot++)) hiddenGifts++;
+
+            moreRow.SetActive(hiddenInvites + hiddenGifts > 0);
+            moreLabel.text = WaitingText(hiddenInvites, hiddenGifts);
+        }
+
+        // Returns whether the card is on the visible page.
+        bool PlaceCard(GameObject card, int slot)
+        {
+            int row = slot - firstSlot;
+            bool visible = row >= 0 && row < MaxVisibleCards;
+            ((RectTransform)card.transform).anchoredPosition = new Vector2(0, -row * CardStep);
+            card.SetActive(visible);
+            return visible;
+        }
+
+        static string WaitingText(int invites, int gifts)
+        {
+            string inviteText = invites == 1 ? "1 invite" : $"{invites} invites";
+            string giftText = gifts == 1 ? "1 gift" : $"{gifts} gifts";
+            if (gifts == 0) return inviteText + " waiting";
+            if (invites == 0) return giftText + " waiting";
+            return $"{inviteText}, {giftText} waiting";
+        }
+
+        void ShowNextCards()
+        {
+            firstSlot += MaxVisibleCards;
+            // After the last page, start again at the top.
+            if (firstSlot >= cards.Count + giftCards.Count) firstSlot = 0;
+            RepackStack();
+            AudioManager.PlayUI("ui_tick", 0.5f);
         }
 
         void Accept(InviteInfo inv)
@@ -186,14 +281,14 @@
 
         void Update()
         {
-            giftCards.RemoveAll(g => !g);
+            TickGifts();
             // Shows or hides the whole banner background, the notice Text's parent, by the
             // 5-second deadline.
             notice.transform.parent.gameObject.SetActive(Time.unscaledTime < noticeUntil);
             // While playing the cursor is locked, so the buttons need the pause menu.
             bool playing = InputFocus.PlayerHasFocus && Cursor.lockState == CursorLockMode.Locked;
             // Iterates backwards because Dismiss removes entries mid-loop; its re-pack changes
-            // only positions, not the indices below i.
+            // only positions and visibility, not the indices below i. Hidden invites expire too.
             for (int i = cards.Count - 1; i >= 0; i--)
             {
                 var (inv, card, until) = cards[i];
